A handler that receives a failed-initialization context must call Cleanup itself on every path. If it returns early, disposal destroys the native object without any cleanup, and nothing tells the handler that it was skipped. Handlers should be able to ask, up front, that cleanup happen when the context is disposed, to receive the Result of that cleanup, to see whether it is still due, and to withdraw the request. An explicit Cleanup call in the meantime satisfies the request. The finalizer must never run cleanup, and contexts for which nobody asks must behave as today.

Today cleanup happens only when somebody calls Cleanup. Disposal raises Disposing, then goes to CloseHandle and sets the disposed flag; nothing between those steps considers whether cleanup took place. A handler that leaves before its Cleanup call therefore loses the chance for good, because the native object is gone once disposal finishes.

This matters because the handler is usually not the one who disposes. AssetManagerStrategy creates the context and calls Dispose on it, while DLCAssetManagerStrategy, on the receiving side, calls Cleanup in the middle of its error handling and ignores the returned Result. Any branch placed before such a call has to remember the cleanup by itself. Letting the receiver state its wish once, at the top, removes that burden.

The simplest alternative is to run cleanup on every disposal. I reject it because it changes what existing handlers get: one that deliberately leaves cleanup alone would suddenly trigger native work, and one that already called it would trigger it twice. The feature has to be opt-in, so the pending flag starts false and disposal does nothing new until CleanupOnDispose is called.

A plain boolean property would cover the request but would drop the outcome. Cleanup returns a Result, and at disposal there is no caller waiting for it. CleanupOnDispose therefore takes an optional callback that receives that Result. An event raised from every Cleanup is another option, but then a subscriber and an explicit caller would hold the same wrapper object, and if either one releases it the other is probably left with a dead one. With the callback, only the requester gets the deferred Result.

The place to run it is right after Disposing is raised and before CloseHandle. At that point the native pointer is still valid, so the callback can also use the context. Running after Disposing gives a subscriber there the chance to call Cleanup or withdraw the request first, and disposal then respects that. The call sits inside the branch for disposing being true, so the finalizer path never reaches it; native cleanup and user callbacks have no business on the finalizer thread.

A request should be satisfied by the next cleanup, whoever makes it. I have Cleanup withdraw the pending request just before it goes to native, which covers both the explicit call and the deferred one. The callback is then not invoked for an explicit call, since that caller already holds the returned Result. RunPendingCleanup has to copy the callback before calling Cleanup, because the withdrawal clears it. A request made after an earlier Cleanup is a fresh one and runs cleanup again at disposal, which suits a handler whose first attempt came back with a failure.

Take a context holding pointer 0x5000 whose native cleanup returns 0x6000, and a handler that returns early. Under the present lines, Dispose raises Disposing and closes the handle, and the native cleanup function is never called. Under the new lines, if the handler begins with CleanupOnDispose and a callback, Dispose raises Disposing, calls native cleanup once with 0x5000, passes the callback a Result wrapping 0x6000, and only then closes the handle. If native returns zero instead, the callback receives null, just as an explicit caller does.

Now take the same request followed by an explicit Cleanup. That call clears the flag and returns the Result wrapping 0x6000, IsCleanupPending turns false, and Dispose finds nothing due, so native cleanup runs once in total. Without any request, the flag is false throughout, and disposal goes from Disposing to CloseHandle exactly as it does now.

Requests on a context whose native object has already been released could never be honoured, so CleanupOnDispose throws the same NullReferenceException, with the same message, that Result throws in that state. Silently accepting would leave the handler believing cleanup is arranged. IsCleanupPending and CancelCleanupOnDispose do not need native and stay harmless after disposal. IsCleanupPending also checks the pointer, so a callback that makes a new request while disposal is finishing does not leave the context claiming that cleanup is still due. The header comment says that every later call throws, so it has to be narrowed to calls that need the native object.

InitSelf can point an existing wrapper at another native object. A request made for the earlier one should not carry over, so InitSelf withdraws it as well; in the constructor this changes nothing. A second request before disposal replaces the first along with its callback, which keeps one request and one receiver. The two new fields carry DoNotSerialize like the pointer beside them, since a pending request means nothing outside the live object.

If the callback throws, the exception leaves Dispose before CloseHandle is reached, which is what an exception from a Disposing subscriber already does. I keep the two alike instead of giving one of them special protection. The request is already cleared by then, so calling Dispose again does not repeat the cleanup and goes on to release the handle. Whether a cleanup Result remains usable after the context itself is destroyed depends on the native side and still has to be checked; the callback at least runs while the context is alive.

A test needs a native library or a stub that counts calls. It should pin down that a request followed by Dispose yields exactly one cleanup, before the destruct call, with the callback receiving its Result; that an explicit Cleanup or a withdrawal prevents the deferred one and its callback; that no request means no cleanup; that finalization never runs it; and that a request after disposal throws. A second Dispose should neither clean up again nor invoke the callback again.

@@ -2,7 +2,8 @@
  * Wraps a native context for a failed initialization. It exposes the failure's Result and a
  * Cleanup call that returns a Result of its own, both through the native pointer the object holds.
  * Disposal or finalization destroys the native object once and zeroes that pointer, so every later
- * call throws NullReferenceException.
+ * call that needs the native object throws NullReferenceException. A handler may leave the cleanup
+ * to disposal with CleanupOnDispose; the finalizer never runs it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,12 @@
    [DoNotSerialize]
    IntPtr INativeReference.Self => self;
 
+   // Set by CleanupOnDispose and cleared by the next Cleanup, whoever calls it.
+   [DoNotSerialize]
+   private bool cleanupRequested = false;
+   [DoNotSerialize]
+   private Action<Manhattan.Result> cleanupCallback;
+
    internal InitializationErrorContext(IntPtr _self)
    {
       InitSelf(_self);
@@ -40,6 +47,8 @@
 
    internal void InitSelf(IntPtr _self)
    {
+      // A pending request belongs to the native object it was made for.
+      CancelCleanupOnDispose();
       self = _self;
    }
 
@@ -74,7 +83,8 @@
 
    /// <summary>
    /// Repeated calls do nothing because of the disposed flag. Disposing is raised only when
-   /// disposing is true, never from the finalizer.
+   /// disposing is true, never from the finalizer. A cleanup requested through CleanupOnDispose
+   /// follows Disposing under the same condition, while the native object still exists.
    /// </summary>
    protected virtual void Dispose2(bool disposing)
    {
@@ -83,6 +93,7 @@
          if (disposing)
          {
             Disposing?.Invoke();
+            RunPendingCleanup();
          }
          CloseHandle();
          disposed = true;
@@ -105,6 +116,8 @@
       }
       
       IntPtr nativeRefIPtr = new IntPtr();
+      // This call satisfies any pending request, so disposal does not clean up a second time.
+      CancelCleanupOnDispose();
       nativeRefIPtr = InitializationErrorContextAdapter_Cleanup((this as INativeReference).Self);
       // A zero pointer from native yields null rather than a Result wrapping nothing.
       if (nativeRefIPtr == IntPtr.Zero)
@@ -112,6 +125,53 @@
          return null;
       }
       return new Result(nativeRefIPtr);
+   }
+
+   /// <summary>
+   /// True while a cleanup requested through CleanupOnDispose is still due. It turns false once
+   /// Cleanup is called, the request is withdrawn or the native object is gone.
+   /// </summary>
+   public bool IsCleanupPending => cleanupRequested && self != IntPtr.Zero;
+
+   /// <summary>
+   /// Asks for Cleanup to run when this context is disposed, unless it is called before then.
+   /// A later request replaces an earlier one together with its callback.
+   /// </summary>
+   /// <param name="onFinished">
+   /// Receives the Result of the cleanup run by disposal, or null when native returns none. It is
+   /// not invoked when Cleanup is called explicitly, since that caller gets the Result.
+   /// </param>
+   public void CleanupOnDispose(Action<Manhattan.Result> onFinished = null)
+   {
+      if (((INativeReference)this).Self == IntPtr.Zero)
+      {
+         throw new System.NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
+      }
+
+      cleanupRequested = true;
+      cleanupCallback = onFinished;
+   }
+
+   /// <summary>
+   /// Withdraws a request made through CleanupOnDispose. It does nothing when none is pending.
+   /// </summary>
+   public void CancelCleanupOnDispose()
+   {
+      cleanupRequested = false;
+      cleanupCallback = null;
+   }
+
+   private void RunPendingCleanup()
+   {
+      if (!IsCleanupPending)
+      {
+         return;
+      }
+
+      // Cleanup clears the request, so the callback has to be taken first.
+      Action<Manhattan.Result> callback = cleanupCallback;
+      Manhattan.Result cleanupResult = Cleanup();
+      callback?.Invoke(cleanupResult);
    }
 
    public Manhattan.Result Result
